A printer backup can be built from pages that do not fit its own header. If a page response was missed, arrived twice, or carried too few or too many content bytes, the builder still returns an image whose stated size and page count do not match its contents, and nobody notices until a restore is needed. The builder should refuse such input with a clear exception: on adding a page of the wrong length or one already added, and on building before all expected pages are in. Complete, well-formed backups must come out byte for byte as today.

The image describes itself by numbers given up front, not by what was collected. Build computes the memory size as HeaderSize plus HeaderDataSize and _pageSize times _pageCount, and the per-page record takes its total length from _pageSize as well. Neither number ever looks at the bytes that arrived. The page content is simply whatever remains of the response after headerLength, and the comment beside it says that it follows unchanged. So the headers are right only if the caller delivers exactly _pageCount different pages of exactly _pageSize bytes, and nothing enforces that.

The example in Build makes this easy to follow. With a page size of 256 and 4 pages the stated memory size is 1077 bytes. If one response carries only 250 content bytes, its record still claims 264 in total, the stated size stays 1077, and the part it describes is really 1071 bytes long. A reader that steps through by record length lands six bytes too far after the short page. If one response is missing altogether, the stated size is again 1077 while only 813 bytes are there. Today both come back as an ordinary byte array.

For a backup that is the worst way to fail, because the damage probably surfaces only at restore time, when the printer's earlier contents may already be gone. I want the failure while the printer can still be asked again. Deriving the memory size from the collected bytes would make the numbers agree, but it would only label an incomplete backup as consistent. Padding or cutting the content to _pageSize would be just as bad, since it invents or drops printer data. Refusing is the honest answer, and it leaves the stored layout alone.

The length check belongs in AddPageInternal, directly where the content is separated from the response header. The extended T1000 builder overrides AddPage and calls AddPageInternal with its own payload start, so a check in AddPage itself would miss it. I turn the content into an array there, compare its length with _pageSize, and throw an ArgumentException that names the page, the actual length and the expected one. A response too short to contain any content has a length of zero and is refused for any real page size.

Counting bytes or calls in Build would not be enough for the rest. Take the same 4 pages, where page 2 arrives twice and page 3 never does: the total is 1077 bytes, exactly as stated, yet a page is missing. I therefore remember the page numbers in a set. A number that is already present raises an InvalidOperationException when it is added, and Build raises one when the set does not hold _pageCount numbers. In that example the second page 2 is refused at once, and Build would refuse as well, with 3 pages against 4.

Order matters in two places. The page number is recorded only after the length check passes, so a caller that gets a truncated response can ask for the page again and add the good one. In Build the count is tested before the checksum is calculated, so the calculator never receives an incomplete collection. The set also has to be emptied in Initialize beside _data, otherwise a reused builder would reject page 0 of its second backup.

I do not check that page numbers fall into a particular range, because nothing here says whether a device counts from zero, from one or from some offset. A page count of zero still builds, since an empty set matches it. What remains to be checked is how the code that drives the backup treats these exceptions; it probably should report a failed backup and not save a file.

Tests should pin the good case first: 4 pages of 256 bytes give the same bytes as before. Then a content length of 255 and of 257 must throw, with a correct retry of the same page accepted afterwards. A repeated page must throw, Build after 3 of 4 pages must throw, and a second Initialize must allow the same page numbers again.

@@ -3,6 +3,10 @@
  * code, page count, page size and version, then AddPage once for each page response, then Build.
  * Build prepends the subclass's Header and a 21-byte little-endian header that holds a checksum
  * over the collected pages. Initialize clears any earlier pages, so one builder can be reused.
+ *
+ * The headers are derived from the page count and page size alone, so the pages must match both.
+ * A page is rejected if its content is not exactly one page long or if its number has already been
+ * added, and Build throws unless as many different pages as the page count have been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
       private int _pageSize;
       private int _version;
       private readonly List<byte> _data = new List<byte>();
+      private readonly HashSet<int> _pageNumbers = new HashSet<int>();
       private int _deviceCode;
       private const int HeaderDataSize = 8;
       private const int HeaderSize = 21;
@@ -29,6 +34,7 @@
       public void Initialize(int deviceCode, int pageCount, int pageSize, int version)
       {
          _data.Clear();
+         _pageNumbers.Clear();
          _deviceCode = deviceCode;
          _pageCount = pageCount;
          _pageSize = pageSize;
@@ -66,7 +72,25 @@
          }
 
          int pageNumber = BitConverter.ToInt32(pageNumberData.ToArray(), 0);
-         var contentData = response.Skip(headerLength);
+         var contentData = response.Skip(headerLength).ToArray();
+
+         // The page header below and the memory size in Build both assume exactly one page of
+         // content. Any other length would shift every page that follows.
+         if (contentData.Length != _pageSize)
+         {
+            throw new ArgumentException(
+               string.Format("Page {0} has {1} content bytes, but the page size is {2}.",
+                             pageNumber, contentData.Length, _pageSize),
+               "response");
+         }
+
+         // Recorded only after the length check, so that a rejected page can be read and added again.
+         if (!_pageNumbers.Add(pageNumber))
+         {
+            throw new InvalidOperationException(
+               string.Format("Page {0} has already been added to the backup.", pageNumber));
+         }
+
          // Each page gets an 8-byte little-endian header: total length (page size plus 8) in two
          // bytes, page number in four, and page size in two. The content follows unchanged.
          var totalLength = _pageSize + HeaderDataSize;
@@ -83,6 +107,14 @@
 
       public byte[] Build()
       {
+         // The header states _pageCount pages, so an image with fewer or more must not be built.
+         if (_pageNumbers.Count != _pageCount)
+         {
+            throw new InvalidOperationException(
+               string.Format("The backup needs {0} pages, but {1} have been added.",
+                             _pageCount, _pageNumbers.Count));
+         }
+
          var checksum = _checksumCalculator.Calculate(_data, _pageCount);
          // Example: a page size of 256 and 4 pages give 21 + 264 * 4 = 1077 bytes.
          var memorySize = HeaderSize + (HeaderDataSize + _pageSize) * _pageCount;
